When only part of an image is on screen, the box worked out for it covers just the visible pixels. Code that scales that part smoothly has no neighbouring pixels at the cut edges, so seams can appear between areas painted separately. It should be possible to ask an image for some extra pixels around the visible part, counted in image pixels and never reaching past the image itself. The screen rectangle handed back must still match the larger box. A negative amount should be refused. Images that ask for nothing must behave exactly as today.

CalculateImageBox inverts a clone of the image-to-screen matrix, transforms screenBounds through it and hands the result straight to GeometryConverter.ToSurroundingRstBox. The box is therefore the visible area in image coordinates, plus whatever that conversion rounds outward. Nothing at that point lets an image ask for more than the visible part.

That is enough for a plain pixel copy, but not for smooth scaling. An interpolating painter needs the pixels next to the one it is drawing, and at the border of a partial box those pixels are missing. It has to repeat or invent them, and two areas painted one after the other can then disagree along their shared edge. A few extra image pixels on each side give the interpolation real data there.

I want this as a setting on the image, not as another argument to the method. QtImage calls CalculateImageBox with a matrix, its screen clip bounds and a further argument, and that call should keep compiling and pick up the setting unaided. A property called ImageBoxMargin, starting at zero, does that. I make it virtual, like Width and Height, so a subclass whose painter always interpolates can supply its own value.

The margin has to be counted in image pixels, since interpolation reaches over a fixed number of source pixels whatever the zoom. Widening screenBounds before the transformation would be the obvious alternative, but then the same setting would mean a different number of image pixels at each scale. At a zoom of four, eight screen pixels are only two image pixels. So the right place is after the inverse transformation and before the conversion to a box, where the rectangle is already in image coordinates.

I could also adjust links, rechts, unten and oben on the finished box. That would make me decide here whether the upper edges are inclusive and would tie this code to the numeric type of those fields. The emptiness test, which rejects only oben less than unten or rechts less than links, suggests inclusive edges, but ToSurroundingRstBox already owns that convention. Widening the IRectangle first leaves the rounding and the edge rule where they are. The helper moves X and Y back by the margin and grows Width and Height by twice the margin, which is the same on all sides and so does not care which way the vertical axis runs.

Take an identity matrix, an image of 100 by 100 and visible bounds at 10, 10 with size 20 by 20. At present the rectangle passed to ToSurroundingRstBox is 10, 10, 20, 20. With a margin of 2 it becomes 8, 8, 24, 24, so there are two more pixels on every side. With the margin left at zero, the same 10, 10, 20, 20 goes through as before.

The widened rectangle must not leave the image, because the box is presumably used to read pixels. With the same image and visible bounds at 90, 90 with size 10 by 10, a margin of 2 first gives 88, 88, 14, 14, which ends at 102. Intersecting it with the image rectangle brings it back to 88, 88, 12, 12, ending at 100. A very large margin simply ends up as the whole image. For that case the doubling is done with 2.0, since doubling a large int in integer arithmetic would overflow before the intersection could help.

At zero I skip both the widening and the intersection. Intersecting always would look harmless, but the inverse transformation can land a tiny fraction outside the image, and trimming that fraction could change the rounding for images that never asked for a margin. A negative margin would shrink the box and cut off visible pixels, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The setter does not touch the size, so setting a margin loads nothing.

The header promises that screenBounds is rewritten to the screen area the box covers. Since the margin goes in before imageBox exists, whatever is derived from the box follows the larger area, and the painter keeps its scale. It does mean that the returned screen rectangle can be noticeably larger than the one passed in once a margin is set. A painter that sets one should keep its own clip, and whether QtImage does that still has to be checked before anyone turns the margin on there. The header comment should mention the margin too.

A test should pin down four things: that a zero margin gives the same box and screenBounds as now, that an interior area grows by the margin on all four sides, that an area at the image edge stops at the edge, and that a negative value throws. A case with a scaled matrix is worth having as well, to show that the margin counts image pixels and that screenBounds grows by the scaled amount.

@@ -3,7 +3,9 @@
  * Height call LoadImage, which runs the subclass's DoLoadImage once and expects it to report the
  * size through InitImage. Handle calls OpenImage on first use and caches any nonzero result.
  * CalculateImageBox maps a screen rectangle onto the image as a box in image coordinates, and
- * rewrites the caller's screenBounds to the screen area that box covers.
+ * rewrites the caller's screenBounds to the screen area that box covers. ImageBoxMargin widens
+ * the box by some image pixels on each side, but never past the image, and screenBounds then
+ * covers the widened box.
  */
 using System;
 using Fenvero.RoSyVision.Model.Geometry;
@@ -31,6 +33,11 @@
         private int height;
         private bool imageLoaded;
 
+        /// <summary>
+        /// Counted in image pixels, not screen pixels. Zero leaves the image box as it is.
+        /// </summary>
+        private int imageBoxMargin;
+
         #endregion
 
         #region Private
@@ -38,6 +45,20 @@
         protected abstract IntPtr OpenImage();
 
         protected abstract void DoLoadImage();
+
+        /// <summary>
+        /// Widens bounds in place by margin on each side and cuts the result off at imgBounds. Both
+        /// rectangles are in image coordinates.
+        /// </summary>
+        private static void WidenImageBounds(IRectangle bounds, int margin, IRectangle imgBounds)
+        {
+            bounds.X -= margin;
+            bounds.Y -= margin;
+            // 2.0 instead of 2, because doubling a very large margin would overflow int.
+            bounds.Width += 2.0 * margin;
+            bounds.Height += 2.0 * margin;
+            bounds.Intersect(imgBounds);
+        }
 
         #endregion
 
@@ -74,6 +95,28 @@
         public IVector Size
         {
             get { return VellelixGeometryFactory.Instance.CreateIVector(Width, Height); }
+        }
+
+        /// <summary>
+        /// Number of additional image pixels that CalculateImageBox includes on each side of the
+        /// visible area, for example as neighbours for a smooth scaling. The default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int ImageBoxMargin
+        {
+            get
+            {
+                return imageBoxMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Image box margin must not be negative.");
+                }
+
+                imageBoxMargin = value;
+            }
         }
 
         public IntPtr Handle
@@ -131,7 +174,16 @@
             IMatrix screenToImage = (IMatrix)imageToScreenTransformation.Clone();
             screenToImage.Invert();
 
-            RST_BOX_T imageBox = GeometryConverter.ToSurroundingRstBox(screenToImage.Transform(screenBounds));
+            IRectangle visibleBounds = screenToImage.Transform(screenBounds);
+            int margin = ImageBoxMargin;
+            // Without a margin the bounds are not cut off at the image again, so that rounding in
+            // the transformation keeps giving the same box.
+            if (margin > 0)
+            {
+                WidenImageBounds(visibleBounds, margin, imgBounds);
+            }
+
+            RST_BOX_T imageBox = GeometryConverter.ToSurroundingRstBox(visibleBounds);
             // The box counts as empty when oben is less than unten or rechts is less than links.
             if (imageBox.oben < imageBox.unten || imageBox.rechts < imageBox.links)
             {
